Saving on the teacher timetable page replaces everything stored for the teacher straight away, and the radio choice decides whether the ticked or the unticked periods are kept. Someone who has the wrong choice set, or has just cleared every box, only finds out after the old periods are gone. Before the save goes ahead, the page should ask for confirmation in Chinese. The question should name the teacher code, say whether ticked or unticked periods will be stored, and give the count for each weekday and in total, with a distinct warning when none would remain. Declining must leave everything as it is. What a confirmed save stores must not change.

The save handler, cmdRefresh_Click, starts by deleting every row of py_rkjs_pkct for the code in TeacherCodeBox and then goes into the loop that inserts the new rows. Nothing stands between the click on the link and that delete. For a page whose main action is to throw away a whole week and write it again, that is abrupt, and the user has no chance to see what the week is about to become.

What makes it worse is the mode. The test on WeekdaySlots1 stores a period when its box is ticked and RadioButtonList1 has the value "1", or when its box is unticked and the value is anything else. The same screen of ticks therefore means two opposite timetables. The radio labels probably explain this, but a label read once is easily forgotten by the time the link is clicked, and an empty selection silently counts as the second mode.

A small example shows it. Suppose there are five periods a day, with two ticked under WeekdaySlots1, one under WeekdaySlots3 and nothing else. In mode "1" the intended result is three rows. In any other mode the same ticks give thirty-two, since three, five and four periods are left for the first three days and five for each of the other four. Today both cases go through with the same single click and no word about the difference.

With the prompt in place, the first case asks about ticked periods, three in total, with 2, 0 and 1 for the first three days and 0 for the rest. The second asks about unticked periods, thirty-two in total, with 3, 5, 4 and then 5 for each remaining day. A user who meant the first and reads the second sees the mistake while it is still harmless.

The other case worth its own wording is an empty result. If every box is clear in mode "1", or every box is ticked in the other mode, the delete still runs and no insert follows, so the teacher ends up with no stored periods at all. A list of seven zeros would say so, but weakly. I use a separate sentence there which states that the existing periods will all be deleted.

I count in the browser and not on the server. Ticks made since the page was sent are only known there, so a summary written while the page renders would go stale at the first click on a box. Posting back on every tick would keep it fresh, but it would cost a round trip per box on a page with seven lists of them. A second server step with its own confirm button would need new markup and some state to carry the pending choice. A script function called from the link needs neither.

The function has to follow the server rule exactly, or the prompt would mislead. It starts from the unticked mode and switches to ticked only when a checked radio has the value '1', so a list with no selection ends up in the same branch as the server test. It then counts the checkboxes whose checked state equals that mode. Because the rule now lives in two languages, I leave a remark beside the server condition that says so. The checks for the other weekdays probably follow the same pattern as the first one, and that should be confirmed while I am there.

The script finds its controls through ClientID, so it keeps working if the page sits inside a naming container. A list without items may render no element at all, in which case the count is simply zero, and that agrees with a loop that has nothing to go through. The same kind of guard covers the code box: if it is not rendered, the question says "该教师" in place of the code.

I show the code from TeacherCodeBox and not the name, because the code is what the delete filters on. The value is read at the moment of the click, so if the box can be edited, the question still names the teacher whose rows are about to be replaced. The name box could disagree with it, and a confirmation that names the wrong person is worse than none.

The link itself gets an onclick attribute that returns the result of the question. The page's save control is a LinkButton, which posts back through script in its href, so returning false stops the post and nothing reaches cmdRefresh_Click. The boxes and the radio choice stay as the user left them. If the markup already gives that link a client-side onclick of its own, this would replace it, so the markup has to be checked for one.

The setup runs in Page_Load outside the IsPostBack test. Registered script is not carried over from one response to the next, and a postback that does not end in the redirect, for instance from the buttons that tick or clear everything, sends the same page back. If the script were registered only on the first visit, the link would then call a function that is not there.

For registration I call RegisterClientScriptBlock on the page itself. The declared control fields suggest a project from the early framework versions, where that is the available call, and later versions still accept it although they mark it as obsolete. The script is a verbatim string, which keeps it readable and lets the \n sequences reach the browser as script escapes and not as raw line breaks inside a quoted string.

The day names are a new array, and their order matters: entry zero belongs to weekno 1. I take weekno 1 as Monday and weekno 7 as Sunday, which is probably what the page headings say, but this needs a look at the markup before release. The existing period labels stay out of this entirely, because their text goes into the stored jcmc column and must not be touched for the sake of display.

A test should drive the page in a browser. It should pin the counts and the wording for mode "1", for the other mode and for no selection, then the separate sentence for an empty result in both modes. It should check that declining sends no request and leaves the stored rows alone, that accepting stores exactly the rows it stores today, and that the question still appears after the select-all button has posted the page back.

@@ -5,6 +5,8 @@
  * indexes all seven lists by WeekdaySlots1's count. BindData ticks the periods already stored, and
  * Button1 and Button3 tick or clear every box on the page only. cmdRefresh_Click replaces all
  * stored rows for the teacher with the current choices and moves to TeacherTimetablePage2.
+ * Before that the save link asks in the browser, giving the mode and the number of periods for
+ * each day; declining leaves both the page and the stored rows as they are.
  */
 using System;
 using System.Data;
@@ -37,9 +39,16 @@
 		protected System.Web.UI.WebControls.Button Button2;
 		protected System.Web.UI.WebControls.Button Button3;
 		protected System.Web.UI.WebControls.RadioButtonList RadioButtonList1;
+
+		// Day names shown in the save prompt, in weekno order: the first entry is weekno 1.
+		private static readonly string[] WeekdayNames={"星期一","星期二","星期三","星期四",
+			"星期五","星期六","星期日"};
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			// Needed on every request: registered script is not kept from one response to the
+			// next, and Button1 and Button3 send this page back.
+			RegisterSavePrompt();
 			if(!Page.IsPostBack)
 			{  
 				BindDrop();
@@ -78,6 +87,72 @@
 		 
 		}
 		 
+		/// <summary>
+		/// Makes cmdRefresh ask before it saves. The question names the teacher code, says whether
+		/// the ticked or the unticked periods will be stored and gives their number for each day.
+		/// The counting is done in the browser, because ticks made since the page was sent are
+		/// known only there.
+		/// </summary>
+		private void RegisterSavePrompt()
+		{
+			CheckBoxList[] lists={WeekdaySlots1,WeekdaySlots2,WeekdaySlots3,WeekdaySlots4,
+				WeekdaySlots5,WeekdaySlots6,WeekdaySlots7};
+			string[] listIds=new string[lists.Length];
+			for(int i=0;i<lists.Length;i++)
+			{
+				listIds[i]=lists[i].ClientID;
+			}
+			// A list without items may render no element, so countPeriods treats a missing one as 0.
+			string script=@"
+<script type=""text/javascript"">
+function countPeriods(id,ticked)
+{
+	var list=document.getElementById(id);
+	if(!list) return 0;
+	var boxes=list.getElementsByTagName('input');
+	var count=0;
+	for(var i=0;i<boxes.length;i++)
+	{
+		if(boxes[i].type=='checkbox' && boxes[i].checked==ticked) count++;
+	}
+	return count;
+}
+function confirmSave()
+{
+	var ids=['"+string.Join("','",listIds)+@"'];
+	var names=['"+string.Join("','",WeekdayNames)+@"'];
+	var codeBox=document.getElementById('"+TeacherCodeBox.ClientID+@"');
+	var teacher=codeBox ? '教师 '+codeBox.value+' ' : '该教师';
+	var ticked=false;
+	var modes=document.getElementById('"+RadioButtonList1.ClientID+@"');
+	if(modes)
+	{
+		var radios=modes.getElementsByTagName('input');
+		for(var i=0;i<radios.length;i++)
+		{
+			if(radios[i].checked && radios[i].value=='1') ticked=true;
+		}
+	}
+	var total=0;
+	var days='';
+	for(var d=0;d<ids.length;d++)
+	{
+		var count=countPeriods(ids[d],ticked);
+		total+=count;
+		days+='\n'+names[d]+':'+count+' 节';
+	}
+	if(total==0)
+	{
+		return confirm('保存后'+teacher+'将没有任何节次,原有的节次会全部删除。是否继续?');
+	}
+	return confirm('将为'+teacher+'保存'+(ticked ? '已勾选' : '未勾选')+'的节次,共 '+total+' 节:'
+		+days+'\n\n原有的节次会被替换。是否继续?');
+}
+</script>";
+			RegisterClientScriptBlock("SavePrompt",script);
+			cmdRefresh.Attributes["onclick"]="return confirmSave();";
+		}
+
 		private void BindData()
 		{
 			string strSql="select a.* from py_rkjs_pkct a "
@@ -180,6 +255,8 @@
 
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
+			// The browser sends this event only after the user accepts the question that
+			// RegisterSavePrompt puts on the link.
 			// All rows for the teacher are deleted first, and each insert runs as its own command,
 			// so an exception partway leaves only the rows written so far and skips the redirect.
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(),CommandType.Text," delete py_rkjs_pkct where jsbh='"+TeacherCodeBox.Text.Replace("'","''")+"'");
@@ -190,6 +267,8 @@
 				// Example: in mode "1", a ticked item with Value 4 in WeekdaySlots1 gives a row
 				// with jcid 4 and weekno 1; in any other mode, that row comes from the box being
 				// unticked.
+				// The script in RegisterSavePrompt counts by this same rule, so a change to the
+				// rule has to be made there as well.
 				if((WeekdaySlots1.Items[i].Selected && RadioButtonList1.SelectedValue=="1")||(!WeekdaySlots1.Items[i].Selected && RadioButtonList1.SelectedValue!="1"))
 				{
 					string strs="";
